The sales breakdown grid in SAGoods spells out every decimal column in full inside StartGrid. Ten definitions repeat nearly the same block, so the few settings that really differ, such as the number format, the tooltip or the missing footer on Packs, Units and MRP, are hard to spot, and a shared setting has to be changed in many places. Restructure the decimal column set-up so that shared settings are stated once per family and each column shows only what is particular to it. The grid must look and behave exactly as today, with the same columns, order, headings, formats and tooltips.

StartGrid builds its decimal columns one after another, each with a complete object initializer on a new DGridColumn. Quantity, Free, Amount, Discount, Taxable, the column per tax type, Net, Packs, Units and MRP all follow this shape. That makes ten initializers of ten or eleven lines each, and most of those lines say the same thing: a TextBox column on SAGGrid, a Decimal data type, right alignment and a coercion member.

The cost is less the length than what the length hides. Amount and Discount differ only in Header and FieldName, yet I have to compare two full blocks to be sure of that. Free is the same as Quantity except for its heading, its field and a ToolTip, and that ToolTip sits in the middle of the block where it is easy to miss. If the alignment or the coercion of the decimal columns ever has to change, ten blocks need the same change, and forgetting one produces a grid that is subtly inconsistent without any error.

Reading the blocks side by side, I find two families. Seven definitions set Footer to an empty string, take a FormatString and use Utility.CoerceDecimal: Quantity, Free, Amount, Discount, Taxable, the tax type columns and Net. The other three, Packs, Units and MRP, set a ToolTip, use InvetoryObject.CoerceDecimal and do not assign Footer at all. That split is the natural seam, so I give each family its own private builder: DecimalColumn for the first and ItemColumn for the second.

I consider one builder for everything and reject it. It would need the coercion member as a parameter, which means naming its type, and these lines only show it being assigned, so I would be guessing. It would also need a way to say that Footer is left alone, as opposed to being an empty string. Two small builders avoid both questions, because each one assigns its own coercion member in the same way the present initializers do.

DecimalColumn takes the heading, the field name and the format string. The format is a parameter because it is the one thing that varies between the quantity columns and the money columns: Quantity and Free use Settings.Global.QuantityFormat, while Amount, Discount, Taxable, the tax types and Net use Settings.Global.NumberFormat. With the format at the call, the existing comment under Quantity, which explains exactly this difference, sits next to code that shows it at a glance.

ItemColumn takes the heading, the tooltip and the field name, and sets no number formatting. Within this family the formatting is the real variation: Packs and Units set Decimals from Settings.Global.QuantityDecimals, while MRP sets FormatString from Settings.Global.NumberFormat. I leave that single assignment in StartGrid, directly after the builder call. The comments below Packs and MRP describe this distinction, and they stay true as they are worded.

The builders return the column and do not add it to the grid. An adding helper would save one more line per column, but Free, Packs, Units and MRP each need one more property after the shared ones. If the helper had already called SAGGrid.Columns.Add, those properties would be set on a column that is already in the collection, and whether the grid tolerates that is something I would have to check. Returning the column keeps every property assignment ahead of the Add call, as it is now. It also keeps the comment at the top of StartGrid accurate, since each column is still built in the variable and then appended.

Take Free as an example. At present its initializer gives Header "Free", Footer "", ToolTip "Free of Cost", FieldName "FREE", the quantity format, Utility.CoerceDecimal and right alignment. With the new code, DecimalColumn("Free", "FREE", Settings.Global.QuantityFormat) yields all of that except the tooltip, and the next statement sets ToolTip to "Free of Cost". The finished column carries the same seven settings and the same Decimal type. I keep the tooltip out of DecimalColumn so that columns without one never have the property assigned, not even to null.

Packs is the example from the other family. Today it ends up with Header "Packs", ToolTip "Quantity in Packing Units", FieldName "PACKS", Decimals from the quantity setting, InvetoryObject.CoerceDecimal and right alignment, with neither Footer nor FormatString assigned. ItemColumn("Packs", "Quantity in Packing Units", "PACKS") followed by the Decimals assignment gives the same set, and Footer and FormatString remain unassigned. That matters because an unassigned Footer and an empty one may well mean different things to the grid, possibly whether a total is shown, so I do not want to unify them by accident.

The tax type columns need a little care because they are built in a loop. The field name is computed there as "T" plus the ID, so a tax type with ID 3 reads T3. That computation stays in the loop, since it concerns tax types and not decimal columns in general, and its result is passed to DecimalColumn together with TaxType.ShortName as the heading. Each pass still gets a fresh DGridColumn, because the builder creates a new one on every call.

One difference is worth naming. For the four columns that receive a property after the builder returns, the order of assignments shifts: ToolTip on Free now comes after the alignment, and so do Decimals on Packs and Units and FormatString on MRP. For plain properties this has no effect, and DGridColumn probably treats them that way, but a setter that depended on another property already being set would notice. It is worth a quick look at that class while making the change. The formatting settings are also read just before the column is constructed for the first family, which should make no difference for simple settings.

Nothing changes for callers. The report code creates a SAGoods and assigns its SQL member before showing it, and neither the constructor nor that member is touched. StartGrid keeps its public signature with no parameters. Both builders are private, so they add nothing to what other code can rely on, and they use the window's own SAGGrid, which is why they are instance methods.

The parameter names match the property names they feed, in the capitalised style that the locals Column and FieldName already use. An assignment such as Header = Header inside an object initializer is unambiguous in C#: the left side is the member of the new object and the right side is the parameter. I add a short summary to each builder stating what it sets and what it leaves to the caller, because the absent Footer in ItemColumn would otherwise look like an oversight that someone might helpfully correct.

A test, or a careful manual check, should pin down the column list that StartGrid produces: order, Header, FieldName, ToolTip, format and alignment for every decimal column. The cases most worth asserting are Free keeping its tooltip, Packs and Units carrying Decimals with no FormatString assigned, MRP carrying the number format, and Footer being an empty string for the first family but untouched for the second. A configuration with two or more tax types should confirm that each gets its own column with its own field, placed between the tax name column and Net.

@@ -96,6 +96,48 @@
 
     //=========================================================================================================
 
+        /// <summary>
+        /// Builds a right-aligned decimal column with an empty footer that uses
+        /// Utility.CoerceDecimal. FormatString is the quantity or the number format, depending on
+        /// what the column shows. The column is returned without being added to the grid, so the
+        /// caller can set further properties first.
+        /// </summary>
+        private DGridColumn DecimalColumn(string Header, string FieldName, string FormatString)
+        {
+            return new DGridColumn(DGridColumnType.TextBox, SAGGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = Header,
+                Footer = "",
+                FieldName = FieldName,
+                FormatString = FormatString,
+                CoerceDecimal = Utility.CoerceDecimal,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+        }
+
+    //=========================================================================================================
+
+        /// <summary>
+        /// Builds a right-aligned decimal column with a tooltip that uses
+        /// InvetoryObject.CoerceDecimal. Footer is deliberately left unset. The caller sets either
+        /// Decimals or FormatString and then adds the column to the grid.
+        /// </summary>
+        private DGridColumn ItemColumn(string Header, string ToolTip, string FieldName)
+        {
+            return new DGridColumn(DGridColumnType.TextBox, SAGGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = Header,
+                ToolTip = ToolTip,
+                FieldName = FieldName,
+                CoerceDecimal = InvetoryObject.CoerceDecimal,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            };
+        }
+
+    //=========================================================================================================
+
         public void StartGrid()
         {
             // Each column is built in this variable and appended to SAGGrid.Columns before the
@@ -149,16 +191,7 @@
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Quantity",
-                Footer = "",
-                FieldName = "QUANTITY",
-                FormatString = Settings.Global.QuantityFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = DecimalColumn("Quantity", "QUANTITY", Settings.Global.QuantityFormat);
             
             // Quantity and Free use the quantity format, while the money columns that follow use
             // the number format.
@@ -166,63 +199,27 @@
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Free",
-                Footer = "",
-                ToolTip = "Free of Cost",
-                FieldName = "FREE",
-                FormatString = Settings.Global.QuantityFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
-
-            SAGGrid.Columns.Add(Column);
-
-            //-----------------------------------------------------------------------------------------------------
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Amount",
-                Footer = "",
-                FieldName = "AMOUNT",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = DecimalColumn("Free", "FREE", Settings.Global.QuantityFormat);
+            Column.ToolTip = "Free of Cost";
+
+            SAGGrid.Columns.Add(Column);
+
+            //-----------------------------------------------------------------------------------------------------
+
+            Column = DecimalColumn("Amount", "AMOUNT", Settings.Global.NumberFormat);
             
             SAGGrid.Columns.Add(Column);
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Discount",
-                Footer = "",
-                FieldName = "DPOSTED",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = DecimalColumn("Discount", "DPOSTED", Settings.Global.NumberFormat);
 
             // The Discount column reads the DPOSTED field, not a field named DISCOUNT.
             SAGGrid.Columns.Add(Column);
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Taxable",
-                Footer = "",
-                FieldName = "TAXABLE",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = DecimalColumn("Taxable", "TAXABLE", Settings.Global.NumberFormat);
 
             SAGGrid.Columns.Add(Column);
 
@@ -252,47 +249,21 @@
                 // Settings.TaxSystem.TaxTypes.
                 string FieldName = "T" + TaxType.ID.ToString();
 
-                Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-                {
-                    DataType = DGridDataType.Decimal,
-                    Header = TaxType.ShortName,
-                    Footer = "",
-                    FieldName = FieldName,
-                    FormatString = Settings.Global.NumberFormat,
-                    CoerceDecimal = Utility.CoerceDecimal,
-                    HorizontalContentAlignment = HorizontalAlignment.Right
-                };
+                Column = DecimalColumn(TaxType.ShortName, FieldName, Settings.Global.NumberFormat);
 
                 SAGGrid.Columns.Add(Column);
             }
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Net",
-                Footer = "",
-                FieldName = "NET",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = Utility.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = DecimalColumn("Net", "NET", Settings.Global.NumberFormat);
             
             SAGGrid.Columns.Add(Column);
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Packs",
-                ToolTip = "Quantity in Packing Units",
-                FieldName = "PACKS",
-                Decimals = Settings.Global.QuantityDecimals,
-                CoerceDecimal = InvetoryObject.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = ItemColumn("Packs", "Quantity in Packing Units", "PACKS");
+            Column.Decimals = Settings.Global.QuantityDecimals;
 
             // Packs and Units set Decimals from the quantity decimal setting instead of a
             // FormatString, and use InvetoryObject.CoerceDecimal rather than
@@ -301,31 +272,15 @@
 
             //-----------------------------------------------------------------------------------------------------
 
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "Units",
-                ToolTip = "Quantity in Primary Units",
-                FieldName = "UNITS",
-                Decimals = Settings.Global.QuantityDecimals,
-                CoerceDecimal = InvetoryObject.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
-
-            SAGGrid.Columns.Add(Column);
-
-            //-----------------------------------------------------------------------------------------------------
-
-            Column = new DGridColumn(DGridColumnType.TextBox, SAGGrid)
-            {
-                DataType = DGridDataType.Decimal,
-                Header = "MRP",
-                ToolTip = "Maximum Retail Price",
-                FieldName = "MRP",
-                FormatString = Settings.Global.NumberFormat,
-                CoerceDecimal = InvetoryObject.CoerceDecimal,
-                HorizontalContentAlignment = HorizontalAlignment.Right
-            };
+            Column = ItemColumn("Units", "Quantity in Primary Units", "UNITS");
+            Column.Decimals = Settings.Global.QuantityDecimals;
+
+            SAGGrid.Columns.Add(Column);
+
+            //-----------------------------------------------------------------------------------------------------
+
+            Column = ItemColumn("MRP", "Maximum Retail Price", "MRP");
+            Column.FormatString = Settings.Global.NumberFormat;
 
             // MRP uses InvetoryObject.CoerceDecimal like Packs and Units, but is formatted with
             // the number format.
